The service cases promise more than they check. The rewarded-video case says it pays once, but it accepts a completion line printed any number of times. The interstitial case stops at the refusal after a close, so an interstitial that never came back would still pass. Nothing checks that a video closed early leaves the next one's payment alone, or that cancelling one notification spares another. Make these cases hold the ad facade and the notification API to exact counts, a second interstitial, separate outcomes per video and selective cancelling. Keep every existing check at least as strict.

These cases judge the facade largely by what the stand-ins print, and the weak point is how they read that output. `Assert.Contains` on a collection passes as soon as one matching element exists. It suits a question like "did this happen at all", but the rewarded-video check stands next to `Assert.Equal(1, paid)`, where the claim is that something happens exactly once. If the stand-in printed the completion line twice while the payment action ran once, the present check would still pass.

The concrete values are simple. Suppose the output after the first video holds "[ads] rewarded video completed" twice. Under the present line the collection contains the string, so the case goes on. Under the new line the count is 2, the expected value is 1, and the case fails at that point. With one occurrence both forms pass, so a correct facade sees no difference.

I want a small helper that counts exact matches in `Host.Output`, rather than a filtered `Assert.Single` at each place. `Assert.Single` covers only the count of one, and I also need zero before a completion and two after a second interstitial. One helper gives all three the same form, and a failure shows the expected and actual numbers. It needs `System.Linq`, which is in the standard library, so the only extra cost is an import.

Counting makes leftovers matter more than presence does. A line remaining from an earlier case could satisfy a `Contains` unnoticed, but it would turn a count of one into two. `Start` therefore has to begin with an empty output. Whether `Host.Reset` already empties it still has to be checked. Clearing it right after the reset is harmless either way, and because that comes before `Host.Startup`, everything printed during startup is kept.

That clearing has one consequence: when a case starts the host a second time on the same folder, its output checks speak only about the latest start. I think that is the right meaning, because a restart on a device should be judged by what the restart prints. Any check on the first start's lines has to be made before the second call to `Start`, and that is the natural order to write it in anyway.

The interstitial case currently ends when closing has restarted the delay and the next show is refused. That proves the delay is running again, but not that it ever ends. A facade that let one interstitial through and then refused forever would satisfy every line up to there. I want the case to wait out the restarted delay and see a second interstitial accepted, displayed and printed.

The wait is `delay + 0.1f`, counted from after the refusal. The close came before that, within the two seconds already stepped, so the full delay has certainly passed since it. If the setting were 60 seconds, for example, the wait would be 60.1 seconds from a moment later than the close. The extra tenth is about six frames at a sixtieth of a second each, which leaves room for rounding in the accumulated frame time. Reading the delay from the setting also keeps the case valid if that number changes.

The same stretch pins another detail. Directly after the refusal the count of "[ads] interstitial shown" must still be 1, so a facade that returns false but shows the ad anyway is caught. After the second show the count must be 2. Stepping two more seconds then has to leave nothing displayed and the delay running again, so the second round ends in the same state as the first. I leave the closed line as a presence check, because I am not sure whether a refused show prints anything of that kind, and a count there could fail for a reason that has nothing to do with this case.

For the video closed early, the present lines step half a second and close it without first confirming what state it is in. If the failure action fired when the video opened rather than when it was closed, `failed` would still be 1 at the end and the case would pass. Checking before the close that the video is displayed, that `paid` is still 1 from the first video and that `failed` is still 0 ties the failure to the close itself. Afterwards the closed line must appear exactly once and the video must no longer count as displayed.

The order of videos deserves a case of its own. The existing case goes from completed to closed early, with both videos feeding the same two counters, so it cannot tell whose action ran. The reverse order is the riskier one: a facade that keeps the actions in static fields could leave the failed video's actions behind, or keep a flag saying the video was closed. Either could then spoil the payment of the next video, which is exactly what a player would notice.

So the new case gives each video its own pair of counters. After half a second and a close, the first pair should read 0 paid and 1 failed, with no completion line printed. After the second video runs its three seconds, the second pair should read 1 and 0, and the first pair must not have moved. With shared counters a stale payment action would add to the same number and hide; with four counters it shows as `firstPaid` being 1. Three seconds lie between the close and the next request, and the present case already gets a video accepted three seconds after the previous one opened, so I expect no waiting time to interfere.

On the notification side the present case holds only one notification at a time, so cancelling everything and cancelling by message give the same empty string. Two notifications with different titles, messages and intents separate those behaviours. After cancelling "Come back to the hospital", the list must mention neither that message nor its intent, while the gift entry keeps its title, message and intent. Cancelling the second one must then empty the list, which also leaves nothing behind for another case.

The builder without a time belongs in that case too. Today its refusal is checked only against an empty list, which cannot show whether it harms something already waiting. Building it while two are listed and comparing the whole text before and after is stricter than looking for single entries, and no frames pass between the two readings. The plug-in call that returns the list would now be made in many places, so I give it a short helper as well. The single-notification case also gains a check that the list starts empty, so the entry found later has to be its own.

What remains uncertain is mostly about the stand-ins. They probably have another interstitial ready after the first is closed, and the builder probably gives each notification its own identity rather than replacing the previous one. If either turns out false, the case fails where a player would see the fault, and the answer belongs in the facade or the stand-in rather than in a looser check. Nothing outside the cases needs to change, and every existing assertion either stays as it is or becomes an exact count that implies it.

@@ -2,6 +2,7 @@
 // services' stand-ins: what the player sees is what the stand-ins print ("[ads] ...").
 using System;
 using System.IO;
+using System.Linq;
 using OBTAVEL;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		// same device.
 		folder ??= Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
 		Host.Reset(folder);
+		// Lines printed before this start must not be counted after it.
+		Host.Output.Clear();
 		UnityEngine.Random.InitState(4);
 		Host.Startup(typeof(ManagerGoogle).Assembly);
 		Host.Step(Frame);
@@ -30,6 +33,18 @@
 		return folder;
 	}
 
+	// How many times exactly this line was printed since the start or the last clearing of the output.
+	static int Printed(string line)
+	{
+		return Host.Output.Count(l => l == line);
+	}
+
+	// Every notification the plug-in still holds, as the one text it gives out.
+	static string Listed()
+	{
+		return NativeNotifications.CallNative<string>("getAllSavedNotificationsString");
+	}
+
 	static void Run(float seconds)
 	{
 		for (float t = 0; t < seconds; t += Frame)
@@ -60,6 +75,18 @@
 		// Closing a shown interstitial restarts the delay, so the next show is refused.
 		Assert.False(ManagerGoogle.IsInterDelayPassed());
 		Assert.False(ManagerGoogle.ShowInterstitial(false));
+		// The refused show put nothing on the screen.
+		Assert.Equal(1, Printed("[ads] interstitial shown"));
+
+		// The restarted delay ends like the first one: a second interstitial is let through.
+		Run(delay + 0.1f);
+		Assert.True(ManagerGoogle.IsInterDelayPassed());
+		Assert.True(ManagerGoogle.ShowInterstitial(false));
+		Assert.True(ManagerGoogle.IsDisplayedInterstitial());
+		Assert.Equal(2, Printed("[ads] interstitial shown"));
+		Run(2f);
+		Assert.False(ManagerGoogle.IsDisplayedInterstitial());
+		Assert.False(ManagerGoogle.IsInterDelayPassed());
 	}
 
 	[Fact]
@@ -72,7 +99,7 @@
 		Run(3f);
 		Assert.Equal(1, paid);
 		Assert.Equal(0, failed);
-		Assert.Contains("[ads] rewarded video completed", Host.Output);
+		Assert.Equal(1, Printed("[ads] rewarded video completed"));
 		Assert.False(ManagerGoogle.IsDisplayedRewardedVideo());
 
 		// Clearing the output limits the checks below to the second video.
@@ -80,13 +107,41 @@
 		// A second video is accepted about three seconds after the first.
 		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(() => paid++, () => failed++));
 		Run(0.5f);
+		// Half a second in, the video is still open and neither action has been called for it.
+		Assert.True(ManagerGoogle.IsDisplayedRewardedVideo());
+		Assert.Equal(1, paid);
+		Assert.Equal(0, failed);
 		// Closing the video early calls the failure action instead of the payment.
 		OBTAVEL.ADS.AdsInterop.CloseShownAd(); // the player closes the video early
 		Run(3f);
 		Assert.Equal(1, paid);
 		Assert.Equal(1, failed);
 		Assert.DoesNotContain("[ads] rewarded video completed", Host.Output);
-		Assert.Contains("[ads] rewarded video closed", Host.Output);
+		Assert.Equal(1, Printed("[ads] rewarded video closed"));
+		Assert.False(ManagerGoogle.IsDisplayedRewardedVideo());
+	}
+
+	[Fact]
+	public void AVideoClosedEarlyFailsOnlyItselfAndTheNextOneStillPays()
+	{
+		Start();
+		int firstPaid = 0, firstFailed = 0, secondPaid = 0, secondFailed = 0;
+		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(() => firstPaid++, () => firstFailed++));
+		Run(0.5f);
+		OBTAVEL.ADS.AdsInterop.CloseShownAd();
+		Run(3f);
+		Assert.Equal(0, firstPaid);
+		Assert.Equal(1, firstFailed);
+		Assert.Equal(0, Printed("[ads] rewarded video completed"));
+
+		// The next video is watched to its end: only the actions given with it are called.
+		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(() => secondPaid++, () => secondFailed++));
+		Run(3f);
+		Assert.Equal(1, secondPaid);
+		Assert.Equal(0, secondFailed);
+		Assert.Equal(0, firstPaid);
+		Assert.Equal(1, firstFailed);
+		Assert.Equal(1, Printed("[ads] rewarded video completed"));
 	}
 
 	[Fact]
@@ -117,8 +172,10 @@
 	public void ANotificationIsListedByThePlugInUntilCancelledAndNoneIsBuiltWithoutATime()
 	{
 		Start();
+		// A new device holds no notification, so what is listed below comes from this case.
+		Assert.Equal("", Listed());
 		new NativeNotifications.Builder("Check-up", "Come back to the hospital").DelaySeconds(60).OpenIntent("visit").Build();
-		string listed = NativeNotifications.CallNative<string>("getAllSavedNotificationsString");
+		string listed = Listed();
 		// The plug-in lists each notification as title, colon, message, then " at " and a time,
 		// with the intent named after it.
 		Assert.Contains("Check-up: Come back to the hospital at ", listed);
@@ -126,11 +183,37 @@
 
 		// Cancelling goes by message text, and afterwards the list is empty.
 		NativeNotifications.CancelByMessage("Come back to the hospital");
-		Assert.Equal("", NativeNotifications.CallNative<string>("getAllSavedNotificationsString"));
+		Assert.Equal("", Listed());
 
 		new NativeNotifications.Builder("No time", "Never scheduled").Build();
 		// A builder with no DelaySeconds logs this error and schedules nothing.
 		Assert.Contains(Host.Output, l => l.Contains("Unable to build a notification without target time"));
-		Assert.Equal("", NativeNotifications.CallNative<string>("getAllSavedNotificationsString"));
+		Assert.Equal("", Listed());
+	}
+
+	[Fact]
+	public void CancellingOneNotificationLeavesTheOtherListed()
+	{
+		Start();
+		new NativeNotifications.Builder("Check-up", "Come back to the hospital").DelaySeconds(60).OpenIntent("visit").Build();
+		new NativeNotifications.Builder("Gift", "Your gift is waiting").DelaySeconds(120).OpenIntent("gift").Build();
+		string both = Listed();
+		Assert.Contains("Check-up: Come back to the hospital at ", both);
+		Assert.Contains("Gift: Your gift is waiting at ", both);
+
+		// One without a time is refused and disturbs neither of those already waiting.
+		new NativeNotifications.Builder("No time", "Never scheduled").Build();
+		Assert.Equal(both, Listed());
+
+		// Only the one with the cancelled message goes.
+		NativeNotifications.CancelByMessage("Come back to the hospital");
+		string left = Listed();
+		Assert.DoesNotContain("Come back to the hospital", left);
+		Assert.DoesNotContain("intent visit", left);
+		Assert.Contains("Gift: Your gift is waiting at ", left);
+		Assert.Contains("intent gift", left);
+
+		NativeNotifications.CancelByMessage("Your gift is waiting");
+		Assert.Equal("", Listed());
 	}
 }
